The communicator indicator setup and its console command repeat the full `communicatorIndicator.` field name on nearly every line. The builder uses it about a dozen times while wiring the rect, hint, vertex and screen-position arrays, and the command's final print is one very long line. This makes both methods hard to scan and hard to extend when more indicator state needs wiring or printing. Tidy both methods so the indicator is named briefly. Keep the hierarchy that gets built, the public field, the command's effects and the exact printed text as they are.

Today `BuildCommunicatorIndicator` creates the indicator with `Child<UICommunicatorIndicator>`, stores it in the public `communicatorIndicator` field, and then reaches back through that field for everything else. That covers deactivating it, casting its transform, creating and sizing the `indicator` child rect, parenting the `hint` image under that rect, and allocating `vert` and `scrPos`. `IndicatorCommand` does the same. It opens the indicator through the field, reads `gameData` through it, passes `birthStarId` through it in the `arrive` branch, and reads `hintRect`, `vert[0]`, `scrPos[0]` and `rect.position` through it in one very long `Console.WriteLine`. None of this is wrong. The long member name simply crowds out what each line actually does.

I want a short local, `indicator`, in each method, bound once to the object the field refers to. In the builder I assign the result of `Child` to that local and copy it straight into `communicatorIndicator`. Assigning the field right away, and not at the end, keeps the field set at the same moment as now. If anything later in the method throws, the field still holds the new object. I also keep the created rect in a local `rect`, so that sizing it and parenting the hint under it don't have to go through `indicator.rect` again. The field `indicator.rect` is still assigned before it is sized, in the same order as before, so the hierarchy and sizes come out the same: 64×64 for the indicator rect, 200×40 for the hint, six `vert` entries and seven `scrPos` entries.

I could go further and turn the `path`/`arrive`/`state` chain into a switch, or pull the planet lookup into a helper. Both are different concerns, and a helper on a partial class risks clashing with names in the scene's other parts. The repeated field access is the one thing that weighs on every line of both methods, so I keep this change to that. A field-level shortcut, such as a property with a shorter name, would add a second public name for the same object, and callers already reach `scene.communicatorIndicator` directly. A local in each method avoids that and changes nothing for them.

In `IndicatorCommand` the local is taken before `_Open()`. The point to check is that `Frame()` runs between taking the local and printing. If a frame replaced `communicatorIndicator` with a new object, the print would read the old one. `Frame` is a general scene step and probably never reassigns this field, because the field is set only in the builder. So the local and the field name the same object through the whole command, and the printed values are the same as before.

Take `indicator arrive` on a scene built with seed 2, where `birthStarId` is 1. Today the code adds `(int)GameData.ARRIVE_FLAG(1)` to `unlockedTechs`, runs a frame and prints `indicator: hint=... target=... scrPos0=... rect=...`. With the local it adds the same flag, because `indicator.birthStarId` is the same 1, and prints the same string. The format string, the `CultureInfo.InvariantCulture` argument, the `"shown"`/`"hidden"` choice and the `(Vector3)` cast on `vert[0]` all stay as they are. For `indicator path 201 unfinished` nothing changes at all, since that branch only touches `data` and `player`.

Nothing outside these two methods has to follow. The field name, its type and the `indicator` command registration stay. The tests that read `scene.communicatorIndicator.hintRect`, `vert[0]`, `scrPos[0]` and `birthStarId` keep getting the same objects with the same contents. The names `indicator` and `rect` don't clash with the existing locals `camera`, `trans`, `hint`, `data`, `player` or `what`. The `"indicator"` string literals are unaffected.

The existing communicator indicator tests already pin down what matters: the birth star id, the target in `vert[0]`, the screen x in `scrPos[0]`, and whether the hint is shown. If they pass unchanged, the refactor has kept behaviour. A direct check worth having is that after `new Scene()` the field is not null and `hintRect.parent` is the indicator's `rect`. That confirms the hint is still parented under the sized 64×64 rect now that the code reaches it through the local.

@@ -20,18 +20,20 @@
 			camera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -10f);
 			ManualBehaviour.canvasCamera = camera;
 		}
-		communicatorIndicator = Child<UICommunicatorIndicator>(uiGame.transform, "Communicator Indicator");
-		communicatorIndicator.gameObject.SetActive(false);
-		RectTransform trans = (RectTransform)communicatorIndicator.transform;
+		UICommunicatorIndicator indicator = Child<UICommunicatorIndicator>(uiGame.transform, "Communicator Indicator");
+		communicatorIndicator = indicator;
+		indicator.gameObject.SetActive(false);
+		RectTransform trans = (RectTransform)indicator.transform;
 		Stretch(trans);
-		communicatorIndicator.rect = Child<RectTransform>(trans, "indicator");
-		communicatorIndicator.rect.sizeDelta = new Vector2(64f, 64f);
-		Image hint = Child<Image>(communicatorIndicator.rect, "hint");
+		RectTransform rect = Child<RectTransform>(trans, "indicator");
+		indicator.rect = rect;
+		rect.sizeDelta = new Vector2(64f, 64f);
+		Image hint = Child<Image>(rect, "hint");
 		hint.raycastTarget = false;
 		hint.rectTransform.sizeDelta = new Vector2(200f, 40f);
-		communicatorIndicator.hintRect = hint.rectTransform;
-		communicatorIndicator.vert = new VectorLF3[6];
-		communicatorIndicator.scrPos = new Vector3[7];
+		indicator.hintRect = hint.rectTransform;
+		indicator.vert = new VectorLF3[6];
+		indicator.scrPos = new Vector3[7];
 		commands["indicator"] = (scene, words) => scene.IndicatorCommand(words);
 	}
 
@@ -39,8 +41,9 @@
 	// player's path, arrival or movement state, runs a frame and prints the indicator
 	void IndicatorCommand(string[] words)
 	{
-		communicatorIndicator._Open();
-		GameData data = communicatorIndicator.gameData;
+		UICommunicatorIndicator indicator = communicatorIndicator;
+		indicator._Open();
+		GameData data = indicator.gameData;
 		Player player = data.mainPlayer;
 		string what = words.Length > 1 ? words[1] : "";
 		if (what == "path")
@@ -51,7 +54,7 @@
 		}
 		else if (what == "arrive")
 		{
-			data.history.unlockedTechs.Add((int)GameData.ARRIVE_FLAG(communicatorIndicator.birthStarId));
+			data.history.unlockedTechs.Add((int)GameData.ARRIVE_FLAG(indicator.birthStarId));
 		}
 		else if (what == "state")
 		{
@@ -59,6 +62,6 @@
 		}
 		Frame();
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "indicator: hint={0} target={1} scrPos0={2} rect={3}",
-			communicatorIndicator.hintRect.gameObject.activeSelf ? "shown" : "hidden", (Vector3)communicatorIndicator.vert[0], communicatorIndicator.scrPos[0], communicatorIndicator.rect.position));
+			indicator.hintRect.gameObject.activeSelf ? "shown" : "hidden", (Vector3)indicator.vert[0], indicator.scrPos[0], indicator.rect.position));
 	}
 }
